The Browse button in the dump analysis dialog opens the file picker without saying where to start, so the user lands wherever the platform happens to choose and often has to navigate to the dumps by hand. We want the picker to begin in the folder the last dump was picked from, even after the dialog has been closed and opened again while the app keeps running. If nothing has been picked yet, or that folder is gone, it should begin in the user's local CrashDumps folder when there is one. Trouble finding a start folder must never stop the picker from opening.

The Browse handler calls OpenFilePickerAsync with a title, AllowMultiple set to false and the dump file types, and nothing else. There is no suggested start location, so the platform decides where the picker opens. After the user chooses a file, its LocalPath goes straight into AddBrowsedDumpAsync and is then forgotten. The dialog therefore has the one piece of information that would make the next browse quick, and drops it.

Two folders are worth offering. The best guess is the folder the user last picked a dump from, since dumps from one investigation tend to sit together. Before there is such a folder, the sensible guess is CrashDumps under the local application data folder, which is where Windows Error Reporting puts local user-mode dumps unless it is configured otherwise. Offering only the fixed folder would be a poor trade: someone who keeps dumps on a share would be pulled back to CrashDumps on every click. So the remembered folder has to come first, with the fixed one behind it.

Where to keep the remembered folder matters. The main window constructs a new DumpAnalysisDialog each time it shows one, so an instance field would be lost on every close. A static field lasts as long as the process, which is what is wanted, and needs no settings file. It is read and written only from the Browse path, which runs on the UI thread and resumes there because of ConfigureAwait(true), so it needs no lock. Storing it as a plain string rather than an IStorageFolder avoids holding on to a storage object that belongs to a window that has since closed.

For the lookup I use the storage provider's own TryGetFolderFromPathAsync, which gives null for a folder that does not exist. That makes the order simple: try the remembered path, then CrashDumps, then give the picker null, which is the same as leaving the option unset today. Each path must also be fully qualified. GetFolderPath can return an empty string, and combining that with CrashDumps gives a bare relative name that would otherwise be resolved against the working directory.

A lookup can still fail, for instance on a share that has become unreachable. If that exception reached the handler's existing catch, it would be logged as a picker failure and the picker would not open, which is worse than what happens now. So I catch inside the loop, with the same exception filter the handler uses, log it as a warning under its own event, and move on to the next candidate. A bad remembered folder then still leaves CrashDumps to be tried.

The folder is recorded as soon as a file has been picked, before AddBrowsedDumpAsync runs. If adding that dump fails, the user most likely wants another file from the same place, so the memory should not depend on success. Cancelling the picker yields an empty list and probably returns early, so it leaves the memory alone. Reading LocalPath stays inside the existing try, so an odd URI is still logged as a browse failure.

Take a user who picks D:\cases\app.dmp, closes the dialog, opens it again and clicks Browse. Today the second picker gets no start location. With the change, Path.GetDirectoryName gives D:\cases, and the second picker starts there. A dump at C:\memory.dmp gives C:\, which is also fully qualified and usable. On a first click with nothing remembered, the null entry is skipped and CrashDumps is used if it exists. The path handed to AddBrowsedDumpAsync is the same in every case.

Tests would need a fake storage provider that captures the picker options. They should pin down that the remembered folder wins over CrashDumps, that it survives into a second dialog instance, that a missing folder falls through to the next, and that a throwing lookup still opens the picker. Because the memory is static, each test has to allow for what an earlier one left behind. The comment at the top of the file that describes the Browse handler should mention the start folder as well.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a Windows dump file and hands it to the view model supplied to the
  * constructor. Opening the window starts the view model's async initialization. The Browse handler
- * shows a single-file picker and passes the chosen path to AddBrowsedDumpAsync. The view model's
+ * shows a single-file picker, started in the last browsed folder or else the user's CrashDumps
+ * folder, and passes the chosen path to AddBrowsedDumpAsync. The view model's
  * CloseRequested event closes the window, and closing detaches that handler and cancels the
  * analyze command. Failures are logged when a logger was resolved and are otherwise swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -32,6 +34,17 @@
         FilePickerFileTypes.All,
     ];
 
+    /// <summary>
+    /// Windows Error Reporting writes local user-mode dumps here unless configured otherwise.
+    /// </summary>
+    private static readonly string CrashDumpFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrashDumps");
+
+    /// <summary>
+    /// Static so that it outlives a single dialog. Only the UI thread reads or writes it.
+    /// </summary>
+    private static string? _lastBrowsedFolder;
+
     private readonly DumpAnalysisDialogViewModel? _viewModel;
     private readonly ILogger<DumpAnalysisDialog>? _logger;
 
@@ -106,6 +119,41 @@
     [LoggerMessage(EventId = 3, Level = LogLevel.Error, Message = "Failed to open the dump file picker")]
     private static partial void LogPickerFailed(ILogger logger, Exception ex);
 
+    [LoggerMessage(EventId = 4, Level = LogLevel.Warning, Message = "Failed to look up a start folder for the dump file picker")]
+    private static partial void LogStartFolderFailed(ILogger logger, Exception ex);
+
+    private async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider storageProvider)
+    {
+        string?[] candidates = [_lastBrowsedFolder, CrashDumpFolder];
+        foreach (var path in candidates)
+        {
+            // CrashDumpFolder is relative when the local application data folder is unknown.
+            if (path is null || !Path.IsPathFullyQualified(path))
+            {
+                continue;
+            }
+
+            try
+            {
+                var folder = await storageProvider.TryGetFolderFromPathAsync(path).ConfigureAwait(true);
+                if (folder is not null)
+                {
+                    return folder;
+                }
+            }
+            catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
+            {
+                // The start folder is only a convenience, so the next candidate is tried instead.
+                if (_logger is not null)
+                {
+                    LogStartFolderFailed(_logger, ex);
+                }
+            }
+        }
+
+        return null;
+    }
+
     private async void OnBrowseClick(object? sender, RoutedEventArgs e)
     {
         if (_viewModel is null)
@@ -129,6 +177,7 @@
                 Title = "Select a Windows dump file",
                 AllowMultiple = false,
                 FileTypeFilter = DumpFileTypes,
+                SuggestedStartLocation = await FindStartFolderAsync(storageProvider).ConfigureAwait(true),
             }).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
@@ -151,7 +200,10 @@
         {
             // AllowMultiple is false, so only the first entry matters, and LocalPath turns its
             // file URI into an OS path.
-            await _viewModel.AddBrowsedDumpAsync(files[0].Path.LocalPath).ConfigureAwait(true);
+            var dumpPath = files[0].Path.LocalPath;
+            // Remembered before adding, so a dump that fails to load still sets the next start folder.
+            _lastBrowsedFolder = Path.GetDirectoryName(dumpPath);
+            await _viewModel.AddBrowsedDumpAsync(dumpPath).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
         {
